The tag-replace class writes inner-enum markers around enum-constant lines and rewrites scopers for complex enums. Its logic is harder to follow than it needs to be. NonscopeTagHandler checks the same two-part condition twice. AddCloseScoper needs a flag and four branches to decide on one trailing semicolon. TestScoper nests three levels deep, mixes spaces with tabs, and hides its type lookup inside the nesting. Please simplify these paths without changing any output. That covers the markers, semicolons, the trimmed scoper text, OuterEnumTypeName and DidModifyInnerEnum. The aim is to make the next change to the enum handling safer to make.

Three places in this class do simple things in a roundabout way, and each makes the class harder to change safely. None of them is a bug. Each is a spot where someone could introduce one.

In NonscopeTagHandler the test `AddInnerEnumCloseScope(CurrentReplaceState) && _outerEnumType.Length > 0` appears twice, once before the opening marker and once before the closing marker. The two copies must always agree, or we would write an opening marker without its close. CurrentReplaceState does not change between them, and `_outerEnumType` is readonly, so the two results are always equal. Still, a reader has to check that. I want the condition to have a name. It becomes a private read-only property, WrapsInnerEnum, which sits next to AddInnerEnumCloseScope. The handler reads it once into a local and uses that local for both markers. That way the "open and close together" rule is plain to see. The doc comment on `_outerEnumType` says the handler skips both marker steps while it is empty. That stays true, because the property still includes the length check.

The middle of the same method uses an if/else that differs in one thing only: whether SCOPER is passed through TrimEnd of ';'. I fold it into one Append with a conditional expression. The existing comment about "x = 1;;" becoming "x = 1" stays above it because it is still accurate. For scoper true and SCOPER "x = 1;;", the appended text is "\r\n" plus "x = 1;;", as before. For scoper false it is "\r\n" plus "x = 1", as before.

AddCloseScoper is the most convoluted part. It starts NoCloseBrace at false, then sets it to true in four separate places. The only path that leaves it false is this one: addClose is false, row is below lines.Count - 1, a next non-empty, non-directive line exists, and that line does not start with '}'. So the decision is "addClose, or the next line closes the scope". I move the second half into a static helper, NextLineClosesScope. It returns true when row is at or past lines.Count - 1. Otherwise it returns whether GetNextNonEmptyOrPreprocessorDirectiveLineIndex gives -1 or a line whose first character is '}'. The caller becomes `addClose || NextLineClosesScope(lines, row)`. The short-circuit keeps one existing property: for the opening marker, where addClose is true, the lookahead is never run, just as the old else-if chain never reached it.

I check the bounds against the old code. The old code takes the lookahead branch when `row < lines.Count - 1`, and otherwise falls into the final else, which sets true. The helper's early return is `row >= lines.Count - 1`, the exact complement. Take lines.Count of 5. At row 4 both versions append ";". At row 3 with lines[4] being "}", both append ";". At row 3 with lines[4] being "A," (so the next-line lookup presumably returns 4), both append nothing. For an empty list with row 0, `0 >= -1` holds and both versions append ";". The helper's summary repeats the rule from the AddCloseScoper summary, and that summary still describes the combined result correctly.

TestScoper is the third place. It nests a paren check, a parse check and a type lookup, and its body is indented with spaces while most of the rest of the file uses tabs. I turn the first two checks into early returns. `parenPos < 0` is the exact negation of the old `parenPos > -1`. The failed GetNewClassOrRecordType call now returns early as well. The lookup moves into a static helper, GetKnownEnumType. It picks the candidate type: the first type argument when nullable unwrapping is allowed and the type is System.Nullable with non-empty targs, and `type` otherwise. It returns the candidate if KnownTypes.ExtendedEmu knows it, and "" if not.

One detail of the old lookup matters. When the Nullable branch is taken but the inner argument is unknown, the old code does not fall back to checking "System.Nullable" itself, because that check sits in an else-if. My helper keeps this. Once the candidate is switched to the type argument, only that argument is looked up.

A second detail matters more. The old code assigns OuterEnumTypeName only when a known type is found. The shadow-enum test that follows then reads the property, not the type found in this call. So a name left over from an earlier call on the same instance, or copied in through Clone, can still cause the rewrite even when this call found nothing. I could make the test use only the local result, but that would change behaviour. So TestScoper keeps the same shape: assign when the helper returns a non-empty name, then test OuterEnumTypeName exactly as before. The rewrite of SCOPER and the setting of didModifyInnerEnum are unchanged. Its comment stays: "f(x)" still becomes "f(x.innerEnumValue)" when the type is known and convertComplexEnums is on and the type contains a shadow enum.

I considered a wider change: making AddInnerEnumCloseScope an instance member, or moving the marker strings into named helpers. AddInnerEnumCloseScope is a plain switch over ReplaceState with no instance state. Keeping it static and building the property on top of it changes less and reads just as clearly. Building the marker text inline in the handler is fine once the condition has a name. I also leave the Clone comment alone: MemberwiseClone still copies every field, including the OuterEnumTypeName backing field and didModifyInnerEnum, because none of these is added or removed.

Nothing public changes. CurrentReplaceState, UnitTagState, DidModifyInnerEnum, OuterEnumTypeName, Clone, NonscopeTagHandler and TestScoper keep their signatures. The new members are private. The calls into Options, KnownTypes, StringHelper, ParseInstance, GeneralUtilities and CharHelper are the same calls the file already makes, with the same arguments, so no new imports are needed.

A test should cover AddCloseScoper's four outcomes through NonscopeTagHandler in an EnumConstantBlock state with a non-empty outer type:
- last row,
- next line "}",
- next line missing after blank or directive lines,
- next line holding an ordinary constant.

Only the last should give a closing marker without a semicolon. It should also check that a non-enum state, or an empty outer type, writes only the scoper line.

For TestScoper, the tests should cover:
- a Nullable wrapper around a known type, with nullable unwrapping on and off,
- a Nullable wrapper around an unknown type,
- a second call on an instance whose OuterEnumTypeName is already set, checking that the rewrite still happens even though the parsed type is unknown.

@@ -62,22 +62,16 @@
 
 	public void NonscopeTagHandler(string SCOPER, List<string> lines, int row, StringBuilder sb, ref string prevIfEnumDesc, bool scoper)
 	{
-		if (AddInnerEnumCloseScope(CurrentReplaceState) && _outerEnumType.Length > 0)
+		bool wrapInnerEnum = WrapsInnerEnum;
+		if (wrapInnerEnum)
 		{
 			AddCloseScoper(sb, ConversionMarkers.INNER_ENUM_MARKER + _outerEnumType + ParseHelperClass.OPEN_BRACE + ":", true, lines, row);
 		}
-		if (scoper)
-		{
-			sb.Append("\r\n" + SCOPER);
-		}
-		else
-		{
-			// When scoper is false, TrimEnd removes every trailing semicolon, so "x = 1;;" becomes
-			// "x = 1".
-			sb.Append("\r\n" + SCOPER.TrimEnd(new char[] { ';' }));
-		}
+		// When scoper is false, TrimEnd removes every trailing semicolon, so "x = 1;;" becomes
+		// "x = 1".
+		sb.Append("\r\n" + (scoper ? SCOPER : SCOPER.TrimEnd(new char[] { ';' })));
 
-		if (AddInnerEnumCloseScope(CurrentReplaceState) && _outerEnumType.Length > 0)
+		if (wrapInnerEnum)
 		{
 			AddCloseScoper(sb, _outerEnumType + ParseHelperClass.CLOSE_BRACE + ":", false, lines, row);
 		}
@@ -93,36 +87,54 @@
 	public void TestScoper(ref string SCOPER)
 	{
 		int parenPos = SCOPER.IndexOf('(');
+		if (parenPos < 0)
+		{
+			return;
+		}
 		string type, targs, rest;
-		if (parenPos > -1)
+		if (!ParseInstance.GetNewClassOrRecordType(StringHelper.SubstringFrom(SCOPER, parenPos), out type, out targs, out rest, false, false))
 		{
-			if (ParseInstance.GetNewClassOrRecordType(StringHelper.SubstringFrom(SCOPER, parenPos), out type, out targs, out rest, false, false))
-			{
-                if (Options.Instance.allowNullableForRightUnaryOperand && type == "System.Nullable" && targs.Length > 0)
-                {
-                    string typeArg = StringHelper.SubstringFrom(targs, 0);
-                    if (KnownTypes.ExtendedEmu.IsKnownType(typeArg))
-                    {
-                        OuterEnumTypeName = typeArg;
-                    }
-                }
-                else if (KnownTypes.ExtendedEmu.IsKnownType(type))
-                {
-                    OuterEnumTypeName = type;
-                }
-                if (OuterEnumTypeName.Length > 0 && Options.Instance.convertComplexEnums && KnownTypes.ExtendedEmu.TypeContainsShadowEnum(OuterEnumTypeName))
-                {
-                    didModifyInnerEnum = true;
-                    // Drops the last character, whatever it is, and appends ".innerEnumValue)".
-                    // For example, "f(x)" becomes "f(x.innerEnumValue)".
-                    SCOPER = SCOPER.Substring(0, SCOPER.Length - 1) + ".innerEnumValue)";
-                }
-            }
+			return;
+		}
+		string knownType = GetKnownEnumType(type, targs);
+		if (knownType.Length > 0)
+		{
+			OuterEnumTypeName = knownType;
+		}
+		if (OuterEnumTypeName.Length > 0 && Options.Instance.convertComplexEnums && KnownTypes.ExtendedEmu.TypeContainsShadowEnum(OuterEnumTypeName))
+		{
+			didModifyInnerEnum = true;
+			// Drops the last character, whatever it is, and appends ".innerEnumValue)".
+			// For example, "f(x)" becomes "f(x.innerEnumValue)".
+			SCOPER = SCOPER.Substring(0, SCOPER.Length - 1) + ".innerEnumValue)";
 		}
 	} // TestScoper
 
 	public string OuterEnumTypeName { get; private set; } = "";
 
+	/// <summary>
+	/// Returns the known extended enum type named by the parsed type, looking through
+	/// System.Nullable when that is allowed, or "" when the candidate is not known.
+	/// </summary>
+	private static string GetKnownEnumType(string type, string targs)
+	{
+		string candidate = type;
+		if (Options.Instance.allowNullableForRightUnaryOperand && type == "System.Nullable" && targs.Length > 0)
+		{
+			candidate = StringHelper.SubstringFrom(targs, 0);
+		}
+		return KnownTypes.ExtendedEmu.IsKnownType(candidate) ? candidate : "";
+	} // GetKnownEnumType
+
+
+	/// <summary>
+	/// True when the current state is an enum-constant block and an outer enum type was found,
+	/// which is when NonscopeTagHandler writes the inner-enum markers.
+	/// </summary>
+	private bool WrapsInnerEnum
+	{
+		get { return AddInnerEnumCloseScope(CurrentReplaceState) && _outerEnumType.Length > 0; }
+	}
 
     private static bool AddInnerEnumCloseScope(ReplaceState readTagState)
 	{
@@ -144,28 +156,22 @@
 	/// </summary>
 	private static void AddCloseScoper(StringBuilder sb, string scoper, bool addClose, List<string> lines, int row)
 	{
-		bool NoCloseBrace = false;
-		if (addClose)
-		{
-			NoCloseBrace = true;
-		}
-		else if (row < lines.Count - 1)
-		{
-			int nextRow = GeneralUtilities.GetNextNonEmptyOrPreprocessorDirectiveLineIndex(lines, row + 1);
-			if (nextRow == -1)
-			{
-				NoCloseBrace = true;
-			}
-			else if (CharHelper.IsCharAt(lines[nextRow], 0, '}', true))
-			{
-				NoCloseBrace = true;
-			}
-		}
-		else
-		{
-			NoCloseBrace = true;
-		}
+		bool NoCloseBrace = addClose || NextLineClosesScope(lines, row);
 		sb.Append("\r\n" + scoper + (NoCloseBrace ? ";" : ""));
 	} //AddCloseScoper
 
+	/// <summary>
+	/// True at the last line, or when the next non-empty, non-directive line is missing or
+	/// starts with '}'.
+	/// </summary>
+	private static bool NextLineClosesScope(List<string> lines, int row)
+	{
+		if (row >= lines.Count - 1)
+		{
+			return true;
+		}
+		int nextRow = GeneralUtilities.GetNextNonEmptyOrPreprocessorDirectiveLineIndex(lines, row + 1);
+		return nextRow == -1 || CharHelper.IsCharAt(lines[nextRow], 0, '}', true);
+	} // NextLineClosesScope
+
 } // TagReplace
